When the updater finishes, the only record of what happened is the running log. One run can update several plugins, skip some for missing prerequisites, hit exceptions with long stack traces, and ask the user about new bundle plugins, so the outcome of each entry is easy to lose in that log. Before the closing "Done." line, the run should print a short summary grouped by outcome: updated, installed, failed, blocked by a prerequisite, declined earlier, declined now, or put off. Each group should name its entries and say what the user can do. A run where nothing needed attention should print exactly what it prints today.

The worker in UpdateThreadEntry makes two passes over the update list. The first pass runs only while FilterCore.IsVVSRunningNow() is false and handles a single GUID. The second pass handles every Plugin or LootPlugin entry. Each entry that needs attention ends in one of a handful of ways, and each way enqueues its own coloured line. An out-of-date installed component gets a green "Updated ..." line. A missing one the user agrees to gets a green "Installed ...". A missing prerequisite gets a white line followed by a red one. A decline recorded on an earlier run gets a yellow "Bundle plugin ... is not installed" line. A No now gets a red "Installation of ... canceled" line, Cancel gets a red "Deferred installation ..." line, and any exception gets a red "Error: " plus ex.ToString().

Every line is correct on its own, but they interleave in handling order. Exception lines carry a full stack trace, so one failure can fill the box. A user who wants to know which plugins need the installer rerun, or which ones failed, has to scroll back and sort the lines by colour. The only closing marker is "Done.", and it says nothing about the run. This is a real gap in what the file is for: the box stays open precisely when needsomething is true, which means the user is expected to read it.

What I want is a compact recap enqueued just before "Done.". Each outcome that occurred gets one line giving its label, how many entries reached it, and their names, and where useful a hint follows. To build this, the worker has to remember what happened to each entry. I'll add a small private enum for the outcomes (Updated, Installed, Failed, MissingPrerequisite, PreviouslyDeclined, Declined, Deferred) and a static dictionary from outcome to a list of names. It fills in insertion order so the recap matches the order of the log.

Another route is to compute the summary by reading back what went into statusmessagequeue. That queue is shared with the UI thread, which drains it on every tick, so by the end of the run most messages are gone. It would also mean parsing display strings. Plain counters per outcome would be smaller, but the user needs the names to act ("rerun the installer for these"), so I keep lists. I also considered driving the recap from needsomething. That flag merges every kind of trouble into one bit, so it cannot tell a decline from a failure. needsomething keeps its current role and is not touched.

The dictionary is read and written only by the worker thread. Entries are recorded inside the loop, and the summary is built at the end of the same method. That is why it needs no lock, unlike the message queue. It has to be cleared at the start of each run. Start already clears statusmessagequeue for the same reason. The tests, though, call UpdateThreadEntry directly through reflection and never go through Start. So the clear belongs at the top of UpdateThreadEntry itself, where every way of starting a run passes through it.

Recording goes right next to each existing message so the two cannot drift apart. In the first pass, the "Updated ... to version" line records Updated and the catch block records Failed. In the second pass, the point where cancelforprereqs is set records MissingPrerequisite, just before the break. That break leaves at the first unmet prerequisite, so an entry is recorded once even if several prerequisites are unmet. The earlier-decline branch records PreviouslyDeclined before its continue. The installed-but-old path records Updated. The Yes, No and default branches of the switch record Installed, Declined and Deferred. The outer catch records Failed.

One edge case is an entry handled by both passes. The first-pass GUID is also examined by the second pass if its IType is Plugin or LootPlugin. If the first pass succeeded, the second pass sees it as current and skips it, so nothing is recorded twice. If it failed, the second pass probably fails the same way and would list the same name under Failed twice. To keep the recap clean, the recording helper adds a name to an outcome's list only if it is not already there. A name can still show up under two different outcomes, which is honest if the passes really ended differently.

The recap is skipped entirely when nothing was recorded. Entries that were already current record nothing, and neither do non-plugin entries that the first pass skips. For the common case where everything is up to date, the output stays "Read updatelist, N entries parsed." followed by "Done.". The tick handler then sees needsomething false and calls FilterCore.Unload, exactly as now. Any test that expects "Done." straight after the first line in that case still holds. "Done." also remains the last message in every run, because the summary is enqueued before it.

Ordering against the timer matters. updatetimer_Tick drains the queue and, once done is true, drains again before deciding between Unload and DisplayBox.Done. The existing comment says "Done." must be enqueued before done is set, and the summary falls under the same rule. It is enqueued in the same place, ahead of "Done." and ahead of done = true, so the second drain shows it. I'll extend that comment to name the summary as well.

An example run: two plugins, A installed but out of date, B not installed, and the user answers No for B. Today the box shows "Read updatelist, 2 entries parsed.", then a green "Updated A to version ...", then a red "Installation of B canceled. To install it, you must run the bundle installer.", then "Done.". With the change, before "Done." it also shows "Summary of 2 entries in the update list:". After that comes a green "Updated (1): A", then a red "Declined (1): B" and an indented red hint to rerun the bundle installer. needsomething is true, so DisplayBox.Done is set and the box stays open for reading, as before.

A second example: three entries, C throws an exception and D lacks a prerequisite. Today the user sees a long red stack trace for C and the two prerequisite lines for D, in whatever order they were handled. With the change, the end of the log reads "Failed (1): C" with a hint to look at the errors above, then "Missing prerequisites (1): D" with a hint to rerun the installer that provides them. In the hints I keep the wording generic rather than repeating product names.

One quirk stays as it is. A successful first-pass update does not set needsomething, so if that is the only thing that happened, the summary is enqueued but the filter may unload right after the tick. That matches how the first-pass "Updated" line is treated today, and changing it is not part of this task.

A test should run UpdateThreadEntry against an update list with mixed outcomes and check that the lines just before "Done." list each name under the right label, with the count in parentheses. Other tests should check that a run where everything is current produces no summary, and that two runs in a row do not carry names over. A further case should make the same failing entry go through both passes and check that its name appears only once under Failed.

@@ -63,6 +63,34 @@
         /// </summary>
         static bool needsomething = false;
 
+        /// <summary>
+        /// What became of one update entry during a run. Only entries that needed attention get an
+        /// outcome; entries that were already current are not recorded.
+        /// </summary>
+        enum EntryOutcome
+        {
+            /// <summary>An installed component was brought up to date.</summary>
+            Updated,
+            /// <summary>A component that was not installed was installed after the user said yes.</summary>
+            Installed,
+            /// <summary>An exception stopped the entry.</summary>
+            Failed,
+            /// <summary>A prerequisite was missing or too old, so the entry was skipped.</summary>
+            MissingPrerequisite,
+            /// <summary>The user said no on an earlier run, so nobody was asked.</summary>
+            PreviouslyDeclined,
+            /// <summary>The user said no during this run.</summary>
+            Declined,
+            /// <summary>The user cancelled or closed the question; it comes back next run.</summary>
+            Deferred
+        }
+
+        /// <summary>
+        /// Names of the entries that reached each outcome in the current run, in the order they
+        /// were handled. Only the worker thread touches this, so it needs no lock.
+        /// </summary>
+        static Dictionary<EntryOutcome, List<string>> entryoutcomes = new Dictionary<EntryOutcome, List<string>>();
+
         static void updatetimer_Tick(object sender, EventArgs e)
         {
             // After the final step every tick returns here, so Unload or Done happens once.
@@ -94,6 +122,9 @@
 
         static void UpdateThreadEntry()
         {
+            // Outcomes from an earlier run must not appear in this run's summary.
+            entryoutcomes.Clear();
+
             //Get updatelist
             Dictionary<Guid, UpdateFuncs.UpdateEntry> MyUpdateList = UpdateFuncs.GetUpdateList();
             statusmessagequeue.Enqueue("Read updatelist, " + MyUpdateList.Count + " entries parsed.");
@@ -118,11 +149,13 @@
 
                         UpdateFuncs.DoUpdate(i.Value, iinfo.InstallDirectory);
                         statusmessagequeue.Enqueue(new stringcolor("Updated " + i.Value.Name + " to version " + i.Value.Version,System.Drawing.Color.Green));
+                        RecordOutcome(EntryOutcome.Updated, i.Value.Name);
                     }
                     catch (Exception ex)
                     {
                         statusmessagequeue.Enqueue(new stringcolor("Error: " + ex.ToString(), System.Drawing.Color.Red));
                         needsomething = true;
+                        RecordOutcome(EntryOutcome.Failed, i.Value.Name);
                     }
                 }
             }
@@ -156,6 +189,7 @@
                         {
                             statusmessagequeue.Enqueue(new stringcolor("Can't update " + i.Value.Name +" because prerequisite " + p.GUID + " is not met.", System.Drawing.Color.White));
                             statusmessagequeue.Enqueue(new stringcolor("Please re-run the Virindi tools installer.", System.Drawing.Color.Red));
+                            RecordOutcome(EntryOutcome.MissingPrerequisite, i.Value.Name);
                             cancelforprereqs = true;
                             break; //leave the foreach
                         }
@@ -169,6 +203,7 @@
                         UpdateFuncs.DoUpdate(i.Value, iinfo.InstallDirectory);
 
                         statusmessagequeue.Enqueue(new stringcolor("Updated " + i.Value.Name + " to version " + i.Value.Version, System.Drawing.Color.Green));
+                        RecordOutcome(EntryOutcome.Updated, i.Value.Name);
                     }
                     else
                     {
@@ -183,6 +218,7 @@
                             {
                                 theirkey.Close();
                                 statusmessagequeue.Enqueue(new stringcolor("Bundle plugin " + i.Value.Name + " is not installed. Rerun the bundle installer to get it.", System.Drawing.Color.Yellow));
+                                RecordOutcome(EntryOutcome.PreviouslyDeclined, i.Value.Name);
                                 continue; //go to the next entry
                             }
                             theirkey.Close();
@@ -204,6 +240,7 @@
                                 //They said yes, so just go ahead and do it.
                                 UpdateFuncs.DoUpdate(i.Value, defaultdir);
                                 statusmessagequeue.Enqueue(new stringcolor("Installed " + i.Value.Name + ", version " + i.Value.Version, System.Drawing.Color.Green));
+                                RecordOutcome(EntryOutcome.Installed, i.Value.Name);
                                 break;
                             case DialogResult.No:
                                 //They said no, so record this.
@@ -217,11 +254,13 @@
                                 }
 
                                 statusmessagequeue.Enqueue(new stringcolor("Installation of " + i.Value.Name + " canceled. To install it, you must run the bundle installer.", System.Drawing.Color.Red));
+                                RecordOutcome(EntryOutcome.Declined, i.Value.Name);
                                 break;
-                            // Cancel, or closing the box, records nothing, so the same prompt
-                            // appears next run.
+                            // Cancel, or closing the box, records nothing in the registry, so the
+                            // same prompt appears next run.
                             default:
                                 statusmessagequeue.Enqueue(new stringcolor("Deferred installation of " + i.Value.Name + ". Will ask again next time.", System.Drawing.Color.Red));
+                                RecordOutcome(EntryOutcome.Deferred, i.Value.Name);
                                 break;
                         }
 
@@ -233,14 +272,63 @@
                 {
                     statusmessagequeue.Enqueue(new stringcolor("Error: " + ex.ToString(), System.Drawing.Color.Red));
                     needsomething = true;
-                }
-            }
-
-            // This must be enqueued before done is set; the second drain in the tick depends on
-            // it.
+                    RecordOutcome(EntryOutcome.Failed, i.Value.Name);
+                }
+            }
+
+            // The summary and "Done." must be enqueued before done is set; the second drain in the
+            // tick depends on it.
+            EnqueueSummary(MyUpdateList.Count);
             statusmessagequeue.Enqueue("Done.");
             done = true;
         }
 
+        /// <summary>
+        /// Notes an outcome for the summary. An entry handled by both passes in one run is listed
+        /// only once per outcome.
+        /// </summary>
+        static void RecordOutcome(EntryOutcome outcome, string name)
+        {
+            List<string> names;
+            if (!entryoutcomes.TryGetValue(outcome, out names))
+            {
+                names = new List<string>();
+                entryoutcomes[outcome] = names;
+            }
+            if (!names.Contains(name)) names.Add(name);
+        }
+
+        /// <summary>
+        /// Enqueues one line per outcome that occurred in this run, each followed by what the user
+        /// can do about it. When no entry needed attention, nothing is enqueued.
+        /// </summary>
+        static void EnqueueSummary(int entrycount)
+        {
+            if (entryoutcomes.Count == 0) return;
+
+            statusmessagequeue.Enqueue("Summary of " + entrycount + " entries in the update list:");
+            EnqueueSummaryLine(EntryOutcome.Updated, "Updated", System.Drawing.Color.Green, null);
+            EnqueueSummaryLine(EntryOutcome.Installed, "Installed", System.Drawing.Color.Green, null);
+            EnqueueSummaryLine(EntryOutcome.Failed, "Failed", System.Drawing.Color.Red, "See the errors above.");
+            EnqueueSummaryLine(EntryOutcome.MissingPrerequisite, "Missing prerequisites", System.Drawing.Color.Red, "Rerun the installer that provides the prerequisites.");
+            EnqueueSummaryLine(EntryOutcome.PreviouslyDeclined, "Declined earlier", System.Drawing.Color.Yellow, "Rerun the bundle installer to get them.");
+            EnqueueSummaryLine(EntryOutcome.Declined, "Declined", System.Drawing.Color.Red, "Rerun the bundle installer to get them.");
+            EnqueueSummaryLine(EntryOutcome.Deferred, "Deferred", System.Drawing.Color.Red, "You will be asked again next time.");
+        }
+
+        /// <summary>
+        /// Enqueues the label, count and names for one outcome, then the hint if there is one.
+        /// Does nothing if no entry reached that outcome.
+        /// </summary>
+        static void EnqueueSummaryLine(EntryOutcome outcome, string label, System.Drawing.Color c, string hint)
+        {
+            List<string> names;
+            if (!entryoutcomes.TryGetValue(outcome, out names)) return;
+
+            statusmessagequeue.Enqueue(new stringcolor(label + " (" + names.Count + "): " + string.Join(", ", names.ToArray()), c));
+            if (hint != null)
+                statusmessagequeue.Enqueue(new stringcolor("    " + hint, c));
+        }
+
     }
 }
